Building a qualified name value from text only works when the caller already knows which namespace belongs to the prefix inside that text. The single URI supplied is attached to whatever prefix turns up, so a name with an undeclared prefix is quietly accepted in the wrong namespace. We need to read a name's text against a full set of in-scope namespace declarations, with the default namespace applied to unprefixed names and surrounding XML white space ignored. An undeclared prefix must be rejected with the existing datatype validation error. The existing ways of building these values must behave as they do now.

The constructor that takes text and a URI looks for the first colon, takes what stands before it as the prefix, and binds that prefix to the URI it was given. If there is no usable colon, the URI becomes the default namespace. The validator then resolves the text against that map, and the map never holds more than this one binding.

The weakness is that the prefix is never really looked up. It is read from the text and bound on the spot, so whatever the author wrote is declared by definition. A caller who holds several declarations has to split the text, choose the right URI and hand it over, which repeats the colon logic this class already has. If the caller gets that wrong, nothing here notices.

Take the text "c:item" with the URI "urn:x", where the surrounding document only declares "a" as "urn:x" and "b" as "urn:y". Under the present lines the colon is at position 1 and the length is 6, so "c" is bound to "urn:x" and the map resolves it happily. The mistake is invisible, because the map contains exactly the prefix that should have been missing.

With the declarations passed as a set, the same text gives the prefix "c", the map returns null for it, and the call throws an XPathDataModelException with DATATYPE_VALIDATION_ERROR and "c:item" as its argument. The text "b:item" finds "urn:y" without the caller ever looking at the prefix. A bare "item" is read with whatever default namespace the set declares, or with none.

The obvious shape would be another constructor overload taking text and a set of bindings, but that is a trap here. The one-argument constructor chains with a null second argument, and a second two-argument overload with a reference type would make that null ambiguous. I can fix the chained call inside the class, but any outside code passing a literal null would stop compiling. A static factory, qnameValueOf, avoids this, and its name follows the stringValueOf factory that the local-name function already calls on the string value class.

For the declarations I take a generic dictionary from prefix to URI. The standard library's own GetNamespacesInScope methods return exactly that type and use the empty prefix for the default namespace, so their result can be passed straight in. Accepting the schema library's NamespacePrefixMap would also work in principle, but it would make callers implement that interface, which this class currently does for itself in a private nested class. A typed dictionary also spares me casts that could fail at run time.

The nested map gains a constructor that copies the dictionary. The empty prefix goes to bindDefault and every other prefix goes to bind, so lookups continue to run through the same getNamespace. Copying means that later changes to the caller's dictionary cannot affect a read in progress, and the validator sees the same kind of map in both paths.

An entry whose URI is null or empty needs a decision. In namespace declarations an empty URI takes a declaration away, so I skip such entries. For the default that leaves no default namespace, and for a named prefix it leaves the prefix undeclared, which then leads to the rejection. Storing the empty text instead would let a prefix resolve to a namespace that does not exist.

I check the undeclared prefix myself before validation. The validator probably rejects a prefix that resolves to null, but that rule belongs to the schema library, and the promise that undeclared prefixes fail should hold here regardless. The exception then has no schema cause, since no schema exception occurred. Everything else a caller might inspect, the code and the rejected text, matches an ordinary validation failure because one small helper builds both.

White space matters more for this path than for the old one. Names read from attributes or element content often carry blanks or line breaks around them. With " b:item" the colon scan would give " b" as the prefix, which no declaration has, and a perfectly good name would be refused. So the factory trims space, tab, carriage return and line feed first, which are the XML white space characters, and the trimmed text is what an error reports. I leave the constructors alone on this point, since they are to keep their present behaviour.

The validation step should exist only once. The lines that call the validator, translate SchemaValidatorException and build a QualifiedName from the typed result move into a shared private reader, and the constructor assigns its return value to m_qname. The colon test moves into prefixOf with its bounds intact: the colon must be past position 0 and before the last character. For ":b" or "a:" it returns null, the constructor binds the default as before, and the validator still judges the text.

Both existing text constructors therefore keep their results. The one-argument form still passes null, so "a:b" still binds "a" to null, and the outcome is still whatever the validator makes of that. I do not extend the new strictness to it, because that could change what present callers get. I only add remarks to both constructors that say what they do with a prefix and point to the factory. Code that already holds a Name, such as the function that resolves QNames, is not involved at all.

The new path always produces a plain xs:QName value, as the text constructors do, since the reader validates against VANILLA_QNAME_TYPE and the factory hands the name to the public constructor for a vanilla name. Reading xs:NOTATION text would need a type index and a decision about which notations are declared, and that is a separate question. I also do not add the xml prefix on my own: a caller who wants it includes it in the set, and the factory's documentation says so.

Tests should pin down a set with two prefixes and a default, reading one name through each of the three. They should then check that "c:item" fails with DATATYPE_VALIDATION_ERROR, that a prefix mapped to an empty URI fails the same way, and that an empty default leaves "item" without a namespace. Padded text such as " b:item " should equal the unpadded name. Finally, the constructor given "c:item" and "urn:x" should still yield "urn:x", so that the old behaviour is held in place beside the new.

@@ -5,6 +5,9 @@
 	
 	/// <summary> An instance containing the distinct value of an atomic
 	/// type that is a direct or indirect subtype of <Code>xs:QName</code>.
+	/// An instance is created from a <Code>Name</Code>, from text and the one
+	/// namespace URI that belongs to it, or from text and the set of namespace
+	/// declarations that are in scope for it.
 	/// </summary>
     public class AtomicQNameValue : AtomicValue
 	{
@@ -175,6 +178,8 @@
         /// defined by XML Schema Part2 for <Code>xs:QName.
         /// </summary>
         /// <param name="qname">qualified name, as a string</param>
+        /// <remarks>No namespace URI is supplied, so a prefix in the text is bound to null.
+        /// Use <Code>qnameValueOf</Code> to look the prefix up in a set of declarations.</remarks>
         public AtomicQNameValue(System.String qname)
             : this(qname, null)
         { }
@@ -187,6 +192,8 @@
         /// <param name="qname">qualified name, as a string</param>
         /// <param name="uri">namespace URI corresponding to the prefix of the qname.
         /// if the qname is unprefixed, this is taken as the default namespace uri.</param>
+        /// <remarks>The uri is bound to whatever prefix the text uses, so an undeclared prefix is
+        /// not noticed here. Use <Code>qnameValueOf</Code> to have it checked.</remarks>
         public AtomicQNameValue(System.String qname, System.String uri)
             : base(m_vanillaCorpus, VANILLA_QNAME_TYPE)
         {
@@ -194,14 +201,62 @@
             // A fresh map is built for each call, so it holds at most the one binding this text
             // needs.
             XSCNamespacePrefixMap nsmap = new XSCNamespacePrefixMap();
+            System.String prefix = prefixOf(qname);
+            // Text with no usable prefix binds uri as the default namespace instead.
+            if (prefix != null)
+            { nsmap.bind(prefix, uri); }
+            else nsmap.bindDefault(uri);
+
+            m_qname = readQName(qname, nsmap);
+        }
+
+        /// <summary>
+        /// Creates a vanilla <Code>xs:QName</Code> value from its text, resolving the prefix
+        /// against the namespace declarations that are in scope for that text.
+        /// XML white space around the name is ignored.
+        /// </summary>
+        /// <param name="qname">qualified name, as a string</param>
+        /// <param name="namespaces">the declarations in scope, from prefix to namespace URI.
+        /// The empty prefix stands for the default namespace, which applies to unprefixed names.
+        /// An empty or null URI means that the prefix is not declared. No prefix is implied,
+        /// so <Code>xml</Code> has to be included if it is wanted.</param>
+        /// <returns> the value with the resolved name.
+        /// </returns>
+        /// <exception cref="XPathDataModelException">DATATYPE_VALIDATION_ERROR, if the text is
+        /// not a valid qualified name or its prefix is not declared.</exception>
+        public static AtomicQNameValue qnameValueOf(System.String qname,
+            System.Collections.Generic.IDictionary<System.String, System.String> namespaces)
+        {
+            // Trimmed first, because " a:b" would otherwise be looked up under the prefix " a".
+            System.String text = qname.Trim(' ', '\t', '\r', '\n');
+            XSCNamespacePrefixMap nsmap = new XSCNamespacePrefixMap(namespaces);
+            System.String prefix = prefixOf(text);
+            if (prefix != null && nsmap.getNamespace(prefix) == null)
+            { throw invalidQName(text, null); }
+
+            return new AtomicQNameValue(readQName(text, nsmap));
+        }
+
+        /// <summary>
+        /// Returns the prefix of the given qname text, or null if it has no usable one.
+        /// </summary>
+        private static System.String prefixOf(System.String qname)
+        {
             int colonpos = qname.IndexOf(':');
-            // A prefix is bound only when the colon is neither first nor last. For "a:b" the colon
-            // is at 1 and the length is 3, so "a" is bound to uri. Text with no usable colon binds
-            // uri as the default namespace instead.
+            // A prefix is usable only when the colon is neither first nor last. For "a:b" the
+            // colon is at 1 and the length is 3, so the prefix is "a".
             if (colonpos > 0 && colonpos < qname.Length - 1)
-            { nsmap.bind(qname.Substring(0, colonpos), uri); }
-            else nsmap.bindDefault(uri);
-
+                return qname.Substring(0, colonpos);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Validates the text as a vanilla <Code>xs:QName</Code> and returns the name it stands
+        /// for under the given prefix bindings.
+        /// </summary>
+        private static Name readQName(System.String qname, XSCNamespacePrefixMap nsmap)
+        {
             Pelvitia.XML.XBRL.Xsc.SimpleTypeValidator valid = m_vanillaCorpus.SimpleTypeValidator;
             Pelvitia.XML.XBRL.Xsc.SimpleTypeValidationInfo stvi = new Pelvitia.XML.XBRL.Xsc.SimpleTypeValidationInfo();
             // A validation failure surfaces as XPathDataModelException code 4, with the rejected
@@ -209,11 +264,20 @@
             try
             { valid.validate(qname, VANILLA_QNAME_TYPE, stvi, nsmap); }
             catch (Pelvitia.XML.XBRL.Xsc.SchemaValidatorException e)
-            { throw new XPathDataModelException(XPathDataModelException.DATATYPE_VALIDATION_ERROR, new System.String[]{qname}, null, e); }
-
-            // The stored name comes from the validator's typed result rather than the raw text, so
+            { throw invalidQName(qname, e); }
+
+            // The name comes from the validator's typed result rather than the raw text, so
             // prefix resolution and lexical checks have already been applied.
-            m_qname = new QualifiedName(((Pelvitia.XML.XBRL.Xsc.QName)((Pelvitia.XML.XBRL.Xsc.AtomicTypedValue)stvi.TypedValue).Value));
+            return new QualifiedName(((Pelvitia.XML.XBRL.Xsc.QName)((Pelvitia.XML.XBRL.Xsc.AtomicTypedValue)stvi.TypedValue).Value));
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is rejected as a qname. The cause is null when the
+        /// text is rejected before it reaches the validator.
+        /// </summary>
+        private static XPathDataModelException invalidQName(System.String qname, Pelvitia.XML.XBRL.Xsc.SchemaValidatorException cause)
+        {
+            return new XPathDataModelException(XPathDataModelException.DATATYPE_VALIDATION_ERROR, new System.String[]{qname}, null, cause);
         }
 
         private class XSCNamespacePrefixMap : Pelvitia.XML.XBRL.Xsc.NamespacePrefixMap
@@ -233,6 +297,25 @@
             {
                 m_defaultNamespace = null;
                 m_bindings = new System.Collections.Hashtable();
+            }
+
+            /// <summary>
+            /// Copies a set of declarations, in which the empty prefix is the default namespace.
+            /// </summary>
+            internal XSCNamespacePrefixMap(System.Collections.Generic.IDictionary<System.String, System.String> namespaces)
+                : this()
+            {
+                foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> binding in namespaces)
+                {
+                    // An empty uri takes a declaration away, so the prefix stays unbound.
+                    if (binding.Value == null || binding.Value.Length == 0)
+                        continue;
+
+                    if (binding.Key.Length == 0)
+                        bindDefault(binding.Value);
+                    else
+                        bind(binding.Key, binding.Value);
+                }
             }
 
             public virtual System.String getNamespace(System.String prefix)
